The transfer date step accepts whatever date the calendar reports and lets the user continue even when no date can be used. A date before the earliest allowed day, or a day the date rules exclude, is written straight into the transfer as the withdrawal date. When the rules allow no date at all, the step still moves on to the amount screen with an empty date. The step should check every chosen date against the transfer's date rules and explain why a date cannot be used. It should also keep the user on the step until a usable date is chosen.

Today the `SelectedDate` setter trusts its value completely. It stores the date and writes it into `TransferContainer.Current.WithdrawDate`. It pushes it into the calendar's `ContainerDates`, formats `PostDate`, sets `Progress` to `DateProgress` and enables `CompleteUserCommand` whenever the date is not `DateTime.MinValue`. The only gate anywhere is `IsCompleted`, and it only asks whether some date was set. `OnCalendarViewModelPropertyChanged` mirrors the calendar's `SelectedDate` into this setter unchanged. Whatever day the user taps is therefore accepted as the withdrawal date. Nothing in this view model stops it.

The constructor already knows the rules. It looks for the first allowed day with `CalendarViewModel.GetNextAvailableDate`, starting from today, tomorrow or the first of next month, and then records it as `MinimumDate`. That value is never used again in this class. A later selection is never compared with it, and a day is never checked against the weekend and holiday rules passed to the calendar. The calendar view probably greys such days out, but the transfer data should not depend on the view doing so.

The second gap is the case where none of the three flags is set. The comment says `SelectedDate` is then never assigned and stays `DateTime.MinValue`. The setter never runs, so `PostDate` stays null and the command state is never touched. The user is also given no reason. `DoNext` then runs `SelectedDate = SelectedDate`, which writes `DateTime.MinValue` into the container. It formats a post date from whatever the container computes, and it navigates to `TransferAmountViewModel` anyway.

An example shows the first gap. Say today is 17 March, `IsTodayAvailable` is false and `IsCurrentMonthAvailable` is true. The search starts at 18 March; suppose it returns 18 March, so `MinimumDate` becomes 18 March. If the calendar reports 17 March, the setter today stores 17 March as the withdrawal date, sets progress to 0.8 and enables completion. In the second example no flag is set and the user presses next. Today the container gets `DateTime.MinValue` and the amount screen opens.

I want one place that decides whether a date is usable and returns the reason when it is not. I also want the setter to act on that answer before it writes anything to the container. The check has three parts. `DateTime.MinValue` means there is no date at all. A date whose day is before `MinimumDate` is too early. Any other date must be a day the rules allow.

For the last part I don't want to copy the calendar's weekend and holiday logic here. I can't be sure how holidays are represented, and a second copy would drift from the calendar's own. `GetNextAvailableDate` is already the authority the constructor relies on. A day is allowed exactly when searching from that day returns that same day; a day the rules exclude makes the search move on to a later one. So I compare `.Date` of the result with `.Date` of the candidate. This probably holds because the constructor calls the search on a start day and uses its result directly as an allowed date.

I also take the starting days chosen in the constructor into account. The constructor passes tomorrow explicitly when today is not available, so the search itself probably does not skip today. Today can still pass the availability test in that case. It is then caught by the `MinimumDate` comparison, because `MinimumDate` is tomorrow or later. That is why both checks are needed and the order between them does not matter.

The constructor sets `SelectedDate` before `MinimumDate` is assigned, so at that moment `MinimumDate` is still `DateTime.MinValue`. The first date found can never fail the too-early test. The existing comment already requires `MinimumDate = SelectedDate` to come last, and I keep that order. The availability test is skipped while `CalendarViewModel` is null, following the null guard the setter already uses. In the constructor the calendar is created first, so the guard only matters for an unusual call order.

The reason is exposed as a new bindable string property with a private setter, null when the date is fine, so the view can show it under the calendar. I considered a separate boolean flag as well, but a null check on the message is enough. A second property would need its own change notifications. The messages come from `StringServices.LocalizedString` like every other text here. I keep their keys as constants next to the existing ones, and the three keys still have to be added to the localized string tables.

In the setter, the date is still stored with `SetProperty` first, so the calendar and any binding see the user's choice. If the check fails, the setter records the reason and clears `PostDate`, because a post date for an unusable day would mislead. It drops `Progress` back to `BaseProgress`, disables `CompleteUserCommand` and returns. The container keeps its last valid withdrawal date, and the calendar's `ContainerDates` keep showing that valid range. If the check passes, the reason is cleared and the rest runs exactly as before. `IsCompleted` becomes "a date is set and there is no error", and its comment changes to match.

In the constructor I add an else branch after the next-month branch. It covers the case where no flag is set: it records the no-date message and disables completion, so the screen opens with an explanation and a disabled button. The comment above the flag checks gets a clause saying so. The legends and `MinimumDate` lines stay as they are.

`DoNext` still reassigns `SelectedDate` to refresh everything, which now also re-runs the check. If `IsCompleted` is then false it returns before navigating, and the user stays on the step with the reason shown. Callers will notice two things. `WithdrawDate` no longer receives `DateTime.MinValue` or a rejected day. Pressing next no longer reaches `TransferAmountViewModel` without a usable date. `TransferAmountViewModel` navigates back here with `HintPrevious`, and a fresh instance probably recomputes the earliest date the same way, so that path is unaffected. The review screen only looks for this view model's type among its items and does not change either.

Tests should pin down several cases. The first date found in the constructor leaves the error null and completion enabled. A selection one day before `MinimumDate` produces the too-early message, disables completion, resets progress to `BaseProgress` and leaves `WithdrawDate` unchanged. A day for which `GetNextAvailableDate` returns a later day produces the unavailable message. With all three flags false, the error is set at construction and `DoNext` does not navigate. Choosing a valid day after an invalid one clears the message and brings back the post date and completion.

@@ -20,6 +20,13 @@
 
         private const int DEFAULT_PROCESSING_DURATION = 3;
 
+        /// <summary>
+        /// Keys of the messages shown when the selected date cannot be used.
+        /// </summary>
+        private const string NO_DATE_AVAILABLE_KEY = "TransferDateNoneAvailable";
+        private const string DATE_TOO_EARLY_KEY = "TransferDateTooEarly";
+        private const string DATE_UNAVAILABLE_KEY = "TransferDateUnavailable";
+
         
         private static readonly string POST_DATE_FORMAT = StringServices.LocalizedString("PostDateFormatPrefix") + "{0:MMMM dd, yyyy}";
 
@@ -39,6 +46,8 @@
         private DateTime selectedDate;
 
         private string postDate;
+
+        private string dateError;
 
         private CalendarViewModel calendarViewModel;
         
@@ -65,6 +74,15 @@
             get { return selectedDate; }
             set {
                 SetProperty (ref selectedDate, value);
+                // Checked before anything is written to the container, so a date the rules do not
+                // allow never becomes the withdrawal date or the post date text.
+                DateError = ValidateDate (value);
+                if (DateError != null) {
+                    PostDate = null;
+                    Progress = BaseProgress;
+                    CompleteUserCommand.Enabled = false;
+                    return;
+                }
                 // The container is written before its PostDate is read on the next lines, so those
                 // reads see the value just chosen.
                 TransferContainer.Current.WithdrawDate = value;
@@ -79,9 +97,10 @@
         }
 
         /// <summary>
-        /// True once a date has been chosen; SelectedDate stays DateTime.MinValue until then.
-        /// </summary>
-        bool IsCompleted => SelectedDate != DateTime.MinValue;
+        /// True once a date has been chosen and it passes the date rules; SelectedDate stays
+        /// DateTime.MinValue until then, and DateError holds the reason while the date is unusable.
+        /// </summary>
+        bool IsCompleted => SelectedDate != DateTime.MinValue && DateError == null;
 
         /// <summary>
         /// Gets the post date
@@ -90,6 +109,15 @@
         public string PostDate {
             get { return postDate; }
             set { SetProperty (ref postDate, value); }
+        }
+
+        /// <summary>
+        /// Gets the reason the selected date cannot be used, or null when it can.
+        /// </summary>
+        /// <value>The message explaining why the date is rejected.</value>
+        public string DateError {
+            get { return dateError; }
+            private set { SetProperty (ref dateError, value); }
         }
 
         /// <summary>
@@ -125,7 +153,7 @@
             
             // Picks where the search for the first allowed date starts: today, tomorrow, or the
             // first of next month. If no flag is set, SelectedDate is never assigned and stays
-            // DateTime.MinValue.
+            // DateTime.MinValue, and the user is told that no date can be chosen.
             if (dateInfo.IsTodayAvailable && dateInfo.IsCurrentMonthAvailable) {
                 SelectedDate = CalendarViewModel.GetNextAvailableDate (DateTime.Today, dateInfo);
             } else if (dateInfo.IsCurrentMonthAvailable) {
@@ -139,6 +167,11 @@
                 SelectedDate = CalendarViewModel.GetNextAvailableDate (firstDayOfNextMonth.AddMonths (1), dateInfo);
 
                 Subheader = StringServices.LocalizedString ("TransferDateHeaderLabel", DateTime.Now.ToString ("MMM"));
+            } else {
+                // No flag allows any date, so the reason is shown and the step cannot be
+                // completed.
+                DateError = StringServices.LocalizedString (NO_DATE_AVAILABLE_KEY);
+                CompleteUserCommand.Enabled = false;
             }
 
             // With no processing time there is only a start legend; otherwise a separate end
@@ -185,16 +218,45 @@
 
         protected async override Task DoNext()
         {
-            // Reassigning the current value reruns the setter so the container's withdrawal date,
-            // the calendar's dates, the post date text, progress and command state are all
-            // refreshed before moving forward.
+            // Reassigning the current value reruns the setter so the date is checked again and the
+            // container's withdrawal date, the calendar's dates, the post date text, progress and
+            // command state are all refreshed before moving forward.
             SelectedDate = SelectedDate;
+            // A missing or disallowed date keeps the user on this step with the reason shown.
+            if (!IsCompleted)
+                return;
             await NavigateTo <TransferAmountViewModel> (WorkflowViewModel.HintNext);
             // Recomputed after navigation returns, so the command matches the current completion
             // state.
             CompleteUserCommand.Enabled = IsCompleted;
         }
 
+        /// <summary>
+        /// Checks a date against the date rules of the current transfer.
+        /// </summary>
+        /// <returns>The message to show when the date cannot be used, or null when it can.</returns>
+        /// <param name="date">The date to check.</param>
+        string ValidateDate (DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return StringServices.LocalizedString (NO_DATE_AVAILABLE_KEY);
+
+            // MinimumDate is only assigned at the end of the constructor, so the first date found
+            // there is never held against it.
+            if (date.Date < MinimumDate.Date)
+                return StringServices.LocalizedString (DATE_TOO_EARLY_KEY);
+
+            // A date is allowed when searching from it finds that same day; a day the rules
+            // exclude makes the search move on to a later day.
+            if (CalendarViewModel != null) {
+                var dateInfo = TransferContainer.Current.DateInfo;
+                if (CalendarViewModel.GetNextAvailableDate (date.Date, dateInfo).Date != date.Date)
+                    return StringServices.LocalizedString (DATE_UNAVAILABLE_KEY);
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
